The insert, remove and replace range methods each spell out their loops and closing notifications by hand. The insert and remove loops appear twice, once for per-item events and once for a single event, and the sequence that announces a finished range change appears three times. A fix to one copy can easily miss the others, and bound views depend on them agreeing. Each of these steps should exist once, with both event modes still easy to follow. For every valid range, callers must get the same items, order, events and exceptions as today.

The range methods work in two modes, selected by ShouldDeferEvents. When it is off, they go through the collection's own Insert and RemoveAt, so each step announces itself. When it is on, they write to Items, which raises nothing, and then announce the whole change once. That split is sound. What bothers me is how much text is repeated to express it.

In InsertRange the two loops are identical apart from the receiver: one calls Insert(index + i, items[i]) and the other calls Items.Insert(index + i, items[i]). RemoveRange has the same pair, with RemoveAt(index) against Items.RemoveAt(index). ReplaceRange fills Items with a foreach and Add, which is a third way of writing the same insertion. The reader has to compare these loops by eye to see that only the target matters.

The ending is repeated as well. All three methods call RaiseCountAndIndexerChanged and then OnCollectionChanged, in that order. The order matters to bindings, because a view that reads Count while handling the collection event should already have been told that Count moved. Today nothing ties the two calls together; each method just has to remember both.

Since the receiver is the only difference between the loops, I make it a parameter. InsertEach and RemoveEach take an IList<T> target. Passing this gives the announcing path, because the interface call lands on the collection's own Insert or RemoveAt. Passing Items gives the silent path. The choice of mode is then readable in a single argument at the call, and the helpers can be static because they need no other state.

For the ending I turn RaiseCountAndIndexerChanged into RaiseRangeChanged, which accepts the collection event arguments and raises Count, then Item[], then the collection event. The old helper is private, so renaming it affects nothing outside the class. Each range method now describes what happened and leaves the sequence to one place.

I considered going further and putting the mode test itself into one helper that receives a delegate, so each method would hold a single body. RemoveRange argues against that. Its per-item loop runs count times, while its deferred loop runs removed.Count times, and removed may be shorter than count. One shared body would either lose that distinction or need a flag to restore it. Keeping the branches visible and sharing only the loop is plainer, and needs no closures.

That distinction deserves an example. Take a, b, c and RemoveRange(1, 5). In deferred mode Skip and Take give removed as b and c, Items.RemoveAt(1) runs twice, and one Remove event carries b and c at index 1. In per-item mode RemoveAt(1) takes out b, then c, and the third call throws because index 1 is past the end. With the new lines the deferred call passes removed.Count, which is 2, and the per-item call passes count, which is 5, so both outcomes are the same as before. Quietly trimming in per-item mode might be nicer, but it would be a behaviour change and does not belong here.

For insertion, take a, b, c again and InsertRange(1, x, y). Deferred, the present loop puts x at 1 and y at 2, giving a, x, y, b, c, followed by Count, Item[] and one Add event with both items at index 1. InsertEach(Items, 1, items) performs the same two inserts, and RaiseRangeChanged sends the same three notifications. Per item, InsertEach(this, 1, items) inserts x at 1 and y at 2 through the collection, so two Add events go out as they do now. The category view model inserts sub-categories at a position computed from the selected item and later removes them by a similar computation, so these positions are relied upon.

ReplaceRange clears Items directly before its fill, so the target is empty at that point and inserting at 0, 1, 2 and so on is the same as appending. That lets it use InsertEach(Items, 0, items) in place of its own foreach. It still ends with a Reset, also when the new list is empty: the loop then does nothing and the closing call runs regardless. CheckReentrancy stays ahead of the clear.

One ordering detail does move. The event arguments are now constructed before the two property notifications instead of between them and the collection event. For an insert with a bad index nothing differs, because the insert itself throws first. The only corner I can find is a deferred removal on an empty collection with an index below -1: no item is removed, and the arguments constructor probably rejects the index. That error would now arrive before the property notifications rather than after them. It is an invalid call in either case, so I accept it.

ForceNotifyItemChanged should not adopt the new ending. Replacing an item with itself does not change Count, and raising Count there would send bindings a needless notification. The comment on RaiseRangeChanged therefore says that it belongs to changes made on Items, so that nobody takes it for a general way to raise events. The comments on the two loops explain what the choice of target means, since that is the one thing a later reader must know before calling them.

Tests should record the sequence of property and collection events, not only the final contents. I would cover inserting in the middle, removing a range and replacing, each with ShouldDeferEvents on and off, and check action, items and index for every event. The removal that runs past the end needs a case in both modes, trimmed in one and throwing in the other, as that is the difference a later simplification is most likely to erase. Replacing with an empty list should still give a Reset in deferred mode.

@@ -33,10 +33,7 @@
             var items = collection.ToList();
             if (!ShouldDeferEvents)
             {
-                for (var i = 0; i < items.Count; i++)
-                {
-                    Insert(index + i, items[i]);
-                }
+                InsertEach(this, index, items);
 
                 return;
             }
@@ -47,23 +44,15 @@
                 return;
             }
 
-            for (var i = 0; i < items.Count; i++)
-            {
-                Items.Insert(index + i, items[i]);
-            }
-
-            RaiseCountAndIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+            InsertEach(Items, index, items);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
         }
 
         public void RemoveRange(int index, int count)
         {
             if (!ShouldDeferEvents)
             {
-                for (var i = 0; i < count; i++)
-                {
-                    RemoveAt(index);
-                }
+                RemoveEach(this, index, count);
 
                 return;
             }
@@ -75,13 +64,8 @@
             }
 
             var removed = Items.Skip(index).Take(count).ToList();
-            for (var i = 0; i < removed.Count; i++)
-            {
-                Items.RemoveAt(index);
-            }
-
-            RaiseCountAndIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            RemoveEach(Items, index, removed.Count);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
@@ -99,13 +83,8 @@
 
             CheckReentrancy();
             Items.Clear();
-            foreach (var item in items)
-            {
-                Items.Add(item);
-            }
-
-            RaiseCountAndIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            InsertEach(Items, 0, items);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -131,10 +110,39 @@
             ForceNotifyItemChanged(IndexOf(item));
         }
 
-        private void RaiseCountAndIndexerChanged()
+        /// <summary>
+        /// Inserts the items in order, starting at the index. With this collection as the target every
+        /// insert raises its own notification; with <see cref="Collection{T}.Items"/> none is raised.
+        /// </summary>
+        private static void InsertEach(IList<T> target, int index, List<T> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                target.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the index the given number of times. The target decides about the
+        /// notifications in the same way as for <see cref="InsertEach"/>.
+        /// </summary>
+        private static void RemoveEach(IList<T> target, int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                target.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished range change that was made on <see cref="Collection{T}.Items"/>:
+        /// first the count and the indexer, then the change itself.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(args);
         }
     }
 }
